When several items in a document folder fail to send, for example after a spell of poor connectivity, the user can only retry them one at a time from each cell. That is slow and makes it easy to miss one. The folder's "Current Location" sheet should offer a single option, showing how many items it covers, that retries every failed item in the list, refreshes the list and starts sending. Items waiting to be deleted and items with a name conflict should be left out. One item that cannot be marked must not stop the others. With nothing to retry, the sheet stays as it is.

Retrying today is strictly a per-cell affair. RetryErroredDocument takes one DocCellViewModel, clears its HasSendError, sets IsPendingSend and asks the service to mark the underlying item. RetryDocumentErrorCommand hands it exactly one cell, so ten failed uploads mean ten separate taps. The view model already knows how many sends have failed, because it computes SyncErrorCount for the sync label, but it offers nothing that acts on that number.

The context sheet is the natural home for a folder-wide action, since it already gathers what can be done in the current location. A per-item options menu would be the wrong place, because the action does not belong to any one item. I put the new button after the create and upload buttons and before Cancel, so everything already on the sheet keeps its order and only Cancel moves down when there is something to retry.

The sheet is built into a fixed array of five slots, and that size is exact: Create Folder in slot 0, the three uploads in slots 1 to 3, Cancel in slot 4. One more button in a fully permitted folder would push Cancel to index 5 and throw, so the array has to grow to six. Null slots are already normal there when fewer permissions apply, so a sixth slot left empty brings no new situation. Two comments that state where Cancel lands also need to become true again.

The rule for what counts as failed deserves care. The label skips items pending delete and then counts those with HasSendError. If the retry option carried its own copy of that rule, the two could drift apart. I move it into one small predicate, IsFailedSend, and let both the label and the retry selection use it. The label's result does not change: three failed items with one pending delete still give 2, and a null list still gives 0.

The retry selection is narrower in one respect. A folder with a name conflict needs a new name, and sending it again unchanged would probably just meet the same conflict. So GetRetryableCells drops cells where either the cell or its grid item carries HasNameConflict. The label keeps counting such an item as an error if it has a send error, which is right, because it still needs attention. This means the number on the button can be lower than the label's count, and I accept that, because the button should promise only what it will do.

Take a subfolder where the user may create folders and documents, with four failed items: two plain documents, one document pending delete and one folder in conflict. Under the present lines SyncErrorCount is 3, and the sheet holds five buttons with Cancel in slot 4. With the new lines SyncErrorCount is still 3, slot 4 reads "Retry Failed Items (2)" and Cancel sits in slot 5. If nothing has failed, Cancel stays in slot 4 and slot 5 is null. For a user with no create permissions and one failed item, the present sheet has only Cancel in slot 0; the new one has the retry button in slot 0 and Cancel in slot 1.

I deliberately do not tie the option to the create permissions. The failed items already exist locally, and the existing single-item retry method makes no permission check of its own. The label is a plain English string because I know of no localized entry for it; a translated one can replace it later without touching the logic.

The sheet can stay open while a background sync changes the list, so RetryFailedItems selects the cells again when the user taps rather than holding on to those found at opening. It works on a list copy, which keeps the loop safe if ItemList is replaced between awaits. If nothing is left to retry by then, it simply returns, and no refresh or push happens.

Each item goes through RetryErroredDocument, so bulk and single retries mark items the same way. An exception for one item is written to the debug output and tracked in telemetry, and the loop carries on. Because that method changes the cell flags before calling the service, a cell whose marking failed would briefly look pending. The UpdateListAsync call afterwards should put that right by rebuilding from local storage. The push starts last, once every item has been attempted. Whether MarkDocumentForRetry handles folders as well as documents still has to be checked, although the single-item path passes it the same type.

Tests should pin down that the button is absent with no failures, that its count leaves out pending deletes and conflicts, and that a fully permitted sheet holds six buttons with Cancel last. Another should make marking throw for the first of two items and confirm that the second is still marked and that exactly one push starts. A check that SyncErrorCount gives the same numbers as before, including 0 for a null list, guards the shared predicate.

@@ -292,8 +292,7 @@
                 // Items pending delete are excluded before counting. For example, three items with
                 // send errors, one of them pending delete, give SyncErrorCount 2. A null list
                 // counts as empty.
-                var validDocs = localDocs?.Where(x => !x.IsPendingDelete).ToList() ?? new List<FolderContentItem>();
-                SyncErrorCount = validDocs.Count(x => x.HasSendError);
+                SyncErrorCount = localDocs?.Count(IsFailedSend) ?? 0;
                 LastSyncDate = await SyncManager.GetLastSyncDate<FolderContentItem>(itemIdentifier);
             }
         }
@@ -456,9 +455,9 @@
         /// </summary>
         public async Task ShowContextOptions()
         {
-            // Five slots fit the largest sheet: Create Folder plus the three upload buttons plus
-            // Cancel. Unused slots stay null when fewer permissions apply.
-            var actionSheetButtons = new IActionSheetButton[5];
+            // Six slots fit the largest sheet: Create Folder, the three upload buttons, the retry
+            // button and Cancel. Unused slots stay null when fewer options apply.
+            var actionSheetButtons = new IActionSheetButton[6];
             int buttonIdx = 0;
 
             if (CurrentNavigationItem != null)
@@ -481,7 +480,7 @@
                 {
                     // The three upload buttons fill buttonIdx, buttonIdx + 1 and buttonIdx + 2,
                     // and the index then moves by 3. With Create Folder granted, they take slots 1
-                    // to 3 and Cancel takes slot 4.
+                    // to 3 and the next button takes slot 4.
                     actionSheetButtons[buttonIdx] = ActionSheetButton.CreateButton(DocLocalization.TakePhoto,
                         async () => { await UploadFiles("Take a Photo"); });
                     actionSheetButtons[buttonIdx + 1] = ActionSheetButton.CreateButton(
@@ -520,8 +519,18 @@
                 }
             }
 
-            // Cancel goes in the next free slot. With no permissions it is slot 0, and the sheet
-            // shows only Cancel.
+            // Failed items can be retried whatever the create permissions are, because they
+            // already exist locally. The count is the one at the time the sheet opens.
+            var retryableCount = GetRetryableCells().Count;
+            if (retryableCount > 0)
+            {
+                actionSheetButtons[buttonIdx++] = ActionSheetButton.CreateButton(
+                    $"Retry Failed Items ({retryableCount})",
+                    async () => { await RetryFailedItems(); });
+            }
+
+            // Cancel goes in the next free slot. With no permissions and nothing to retry it is
+            // slot 0, and the sheet shows only Cancel.
             actionSheetButtons[buttonIdx++] = ActionSheetButton.CreateCancelButton(FieldLocalization.Cancel, () => { });
 
             if (!actionSheetButtons.IsNullOrEmpty())
@@ -802,6 +811,56 @@
         }
 
         /// <summary>
+        /// An item is a failed send when it has a send error and is not pending delete. The sync
+        /// label and the retry option share this rule.
+        /// </summary>
+        private static bool IsFailedSend(FolderContentItem item)
+        {
+            return item.HasSendError && !item.IsPendingDelete;
+        }
+
+        /// <summary>
+        /// Listed cells that a bulk retry covers. Name conflicts are left out, because they need
+        /// a new name rather than another send.
+        /// </summary>
+        private List<DocCellViewModel> GetRetryableCells()
+        {
+            return ItemList
+                .Where(x => IsFailedSend(x.GridItem) && !x.HasNameConflict && !x.GridItem.HasNameConflict)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Marks every failed item in the list for retry, then refreshes the list and starts one
+        /// push for all of them.
+        /// </summary>
+        private async Task RetryFailedItems()
+        {
+            // Selected again here, because a sync may have changed the list while the sheet was
+            // open.
+            var cellsToRetry = GetRetryableCells();
+            if (cellsToRetry.Count == 0) return;
+
+            foreach (var cell in cellsToRetry)
+            {
+                try
+                {
+                    await RetryErroredDocument(cell);
+                }
+                catch (Exception e)
+                {
+                    // One item that cannot be marked does not stop the others.
+                    System.Diagnostics.Debug.WriteLine(e.Message);
+
+                    Telemetry.TrackException("RetryFailedItems", e);
+                }
+            }
+
+            await UpdateListAsync("Retrying failed items");
+            SyncManager.StartBackgroundPush(true);
+        }
+
+        /// <summary>
         /// Splits the path once: a file name such as "scan.pdf", its extension ".pdf", and the stem
         /// "scan". The stem and extension are used only when the plain name is taken.
         /// </summary>
